The digital clock preview only behaves correctly under a Japanese culture. With AM/PM turned on it works out the hour by parsing the culture's long time string. An English culture then shows 15:04 as "AM 3:04:09 PM", and cultures whose time does not start with a number make the preview throw. The Sunday and Saturday colours are picked by matching Japanese weekday names, so elsewhere every day gets the weekday colour. The clock is also read three times, so the date, weekday and time can belong to different moments around midnight. The preview should show one consistent moment with correct AM/PM and weekday colours in every culture.

Right now degitalClock reads DateAndTime.Now three separate times. The first read gives the weekday name through "dddd". The second gives the long date. The third gives the long time. Each read is a fresh call, so if the clock passes midnight between them, the three pieces of text describe different instants. Picture a Saturday ending at 23:59:59. The weekday can come out as Saturday while the long date is already Sunday's, or the date can still be Saturday's while the time reads "0:00:00". The preview is rebuilt every time timer_pre runs, so this is a real if short-lived inconsistency. It is also an awkward base for anything that wants to reason about "the moment being shown".

The AM/PM branch is the bigger problem. It finds the first ':' in ToLongTimeString, takes the text before it as the hour, parses it with int.Parse and subtracts 12. The comment on it already states the assumption: a 24-hour time with the hour first. Under an English culture the long time is "3:04:09 PM". The text before the first ':' is "3", so time0 is -9 and the negative branch keeps the whole original string. The result is "AM 3:04:09 PM", which shows both markers and the wrong one first. Under a culture whose long time starts with a day-period word instead of a digit, the text before ':' is not a number and int.Parse throws. That exception escapes degitalClock and so escapes timer_pre. Even under the 24-hour assumption, a pattern that pads the hour treats morning and afternoon differently: "09:05:00" gives 9 - 12 = -3, keeps the string and shows "AM 09:05:00", while "15:04:09" shows "PM 3:04:09" without padding.

The weekday colour has the same culture dependency. The switch compares the "dddd" text with the Japanese names for Sunday and Saturday. The comment above it admits that under any other culture every day falls to the default and gets pictureBox_week's colour, so the Sunday and Saturday colour pickers do nothing there.

All three issues share one cause. The code treats formatted, culture-specific text as data and parses or matches it, even though the DateTime value it came from already carries the facts directly: Hour, Minute, Second and DayOfWeek. So my fix is to read the clock exactly once into a System.DateTime, then derive everything from that value. Formatted strings should be used only where the user is meant to see the culture's own wording, which means the long date, the weekday name in brackets, and the long time when AM/PM is off.

I want the text building out of the drawing method. I'm making two small static helpers: one builds the date line from a DateTime, the other builds the time line from a DateTime and the AM/PM flag. Being pure, they can be checked with fixed DateTime values, with no form, no clock and no Graphics. I considered patching the parser in place, for example by searching for the first run of digits. That would still rely on the culture putting the hour first and would still guess at where the day-period marker sits. Reading now.Hour removes the guessing entirely, so I prefer it. The colour choice also becomes a small instance helper that switches on System.DayOfWeek and returns pictureBox_sun, pictureBox_sat or pictureBox_week's BackColor. The drawing then needs only one brush and one DrawString call instead of three copies of the same three lines.

For AM/PM I compute the 12-hour value as now.Hour % 12 and turn 0 into 12. The prefix is "AM " when Hour is below 12 and "PM " otherwise. After the hour come the minutes and seconds, formatted with "':'mm':'ss". The colons are quoted on purpose. In a .NET custom format string an unquoted ':' is the culture's time separator placeholder, not a literal colon. The existing output always used a literal ':' (it split on one), and I want that to stay fixed. The hour itself is appended as a plain int, so it has no leading zero.

I need to check that this matches the current output wherever the current code was right. Take a culture whose long time is "H:mm:ss", the case the old comment describes. 15:04:09 gave "PM 3:04:09" before and still does: Hour 15 is PM, 15 % 12 is 3, then ":04:09". 12:30:00 gave "PM 12:30:00" through time0 == 0. Now Hour 12 is PM and 12 % 12 is 0, which becomes 12. 0:30:00 gave "AM 12:30:00" through time0 == -12, and now Hour 0 gives AM and 12. 9:05:00 gave "AM 9:05:00" by keeping the string, and now gives the same by construction. Under the English culture, 15:04:09 becomes "PM 3:04:09" instead of "AM 3:04:09 PM". Under a culture with a leading day-period word, it becomes "PM 3:04:09" instead of throwing.

With AM/PM off, nothing about the wording changes. The time line is still two spaces followed by ToLongTimeString, now of the single captured moment. The date line is still the long date plus " (" plus the "dddd" name plus ")", so the existing comment about the English example stays true. It just sits next to the helper call now. label_timepre still gets exactly the string that is drawn, and the comment saying so above that assignment stays correct.

The weekday switch moves from strings to DayOfWeek. Sunday and Saturday now get their own colours under every culture, and the colours still come from the same three picture boxes' BackColor. Under a Japanese culture the result is identical to today's, since the names matched there anyway. Under any other culture, Saturday and Sunday dates change from the weekday colour to their own colours. That is the point of the task, and I name it in the task text because a user will see it. The comment above the switch described the old limitation, so it has to be replaced rather than left behind.

Several things stay as they are: the shadow, fonts, coordinates and the time gradient square below the text. They consume date and strdate exactly as before. The variables index, length, strtime0, time0 and strdayofweek disappear along with the parsing, and nothing after the replaced region refers to them except the switch, which I am rewriting. DateAndTime still comes from Microsoft.VisualBasic, so that import stays. I qualify DateTime and DayOfWeek with System because the file has no using System.

The file header claims degitalClock writes "the current date and time". That is still roughly true, but it should say that one reading of the clock is used and that the AM/PM hour and weekday colour come from the DateTime fields. I'm also adding a short summary on degitalClock itself, since it is public and its behaviour now has a clear promise: one moment, with the label matching the drawing.

Callers are unaffected. timer_pre still calls degitalClock(gd) with the same signature, and the button handlers that call back_chang and timer_pre never touch the text. The settings test that opens Form6 only looks at image sizes, which this does not change.

A test should pin down the time helper on fixed DateTimes with AM/PM on: 0:30:00 gives "AM 12:30:00", 9:05:00 gives "AM 9:05:00", 12:30:00 gives "PM 12:30:00", 15:04:09 gives "PM 3:04:09" and 23:59:59 gives "PM 11:59:59". These results should hold under an English culture and a Japanese one alike. With AM/PM off, the helper should return two spaces followed by ToLongTimeString for the same value. For the colour helper, Sunday, Saturday and one weekday should map to the three picture boxes' colours. Because the helpers are private, the test probably has to go through the preview label or reflection. That still has to be checked against how the existing UI tests reach into Form6.

@@ -1,7 +1,9 @@
 /*
- * Draws the clock previews for Form6. degitalClock writes the current date and time as text onto a
- * Graphics. timer_pre enables or disables the settings controls according to the file-source radio
- * buttons, then rebuilds both preview images. back_chang fills a rectangle with a solid,
+ * Draws the clock previews for Form6. degitalClock reads the clock once and writes that moment's
+ * date and time as text onto a Graphics; the weekday colour and the AM/PM hour come from the
+ * DateTime fields, so they do not depend on the culture's day names or time pattern. timer_pre
+ * enables or disables the settings controls according to the file-source radio buttons, then
+ * rebuilds both preview images. back_chang fills a rectangle with a solid,
  * linear-gradient or path-gradient background picked by a number. timer_pre makes a fresh bitmap
  * for each preview box, disposes the previous image and passes a Graphics over the new bitmap to
  * degitalClock or DrawClock; that Graphics is released as soon as drawing ends. Colours, fonts,
@@ -156,49 +158,21 @@
 
 		}
 
+		/// <summary>
+		/// Draws the digital preview onto g for the moment of the call. The clock is read once, so
+		/// the date, the weekday in brackets, the weekday colour and the time always belong to the
+		/// same second, even across midnight. label_timepre gets the same time text.
+		/// </summary>
 		public void degitalClock(Graphics g)
 		{
-			string strdayofweek;
-			string date;
-			string strdate;
-			int index;
-			int length;
-			string strtime0;
-			int time0;
-			strdayofweek = DateAndTime.Now.ToString("dddd");
+			// Everything below is taken from this one reading of the clock.
+			System.DateTime now = DateAndTime.Now;
 			// Joins the long date and the weekday name, for example a long date followed by "
 			// (Saturday)" when the culture names days in English.
-			date = DateAndTime.Now.ToLongDateString()+" ("+ strdayofweek+")";
-			strdate = DateAndTime.Now.ToLongTimeString();
-
-			if (checkBox_degitalampm.Checked)
-			{
-				index = strdate.IndexOf(":");
-				length = strdate.Length;
-				strtime0 = strdate.Substring(0, index);
-				// Takes the text before the first ':' as the hour and subtracts 12, so it assumes
-				// ToLongTimeString gives a 24-hour time with the hour first. Example: "15:04:09"
-				// gives 3, shown as "PM 3:04:09"; noon and midnight show as 12, so "12:30:00" is
-				// "PM 12:30:00" and "0:30:00" is "AM 12:30:00". If the culture's format has no
-				// leading number, int.Parse throws.
-				time0 = int.Parse(strtime0) - 12;
-				if (time0 >= 0)
-				{
-					strdate = "PM "+ (time0 == 0 ? 12 : time0)+ strdate.Substring(index, length - index);
-				}
-				else
-				{
-					// For hours 1 to 11, time0 is between -11 and -1, so the original string is
-					// kept: "9:05:00" becomes "AM 9:05:00".
-					strdate = "AM " + (time0 == -12 ? "12" + strdate.Substring(index, length - index) : strdate);
-				}
-			}
-			else
-			{
-				// When AM/PM is off, two spaces are put in front of the time and no other change
-				// is made.
-				strdate = "  " + strdate;
-			}
+			string date = degitalDateText(now);
+			// With AM/PM on, the hour comes from now.Hour rather than from the culture's time
+			// string, so 15:04:09 is shown as "PM 3:04:09" whatever the long time pattern is.
+			string strdate = degitalTimeText(now, checkBox_degitalampm.Checked);
 
 			// The label shows exactly the time text that is drawn below.
 			label_timepre.Text=strdate;
@@ -234,27 +208,11 @@
 				grayBrush.Dispose();
 			}
 
-			// The weekday text from "dddd" matches these Japanese Sunday and Saturday names only
-			// under a Japanese culture. In any other culture every day uses the pictureBox_week
-			// colour.
-			switch (strdayofweek)
-			{
-				case "日曜日":
-					SolidBrush sun = new SolidBrush(pictureBox_sun.BackColor);                    //添付、【SolidBrush】を使います
-					g.DrawString(date, fontday, sun, date_x, date_y);                         //日曜の色
-					sun.Dispose();
-					break;
-				case "土曜日":
-					SolidBrush sat = new SolidBrush(pictureBox_sat.BackColor);                    //添付、【SolidBrush】を使います
-					g.DrawString(date, fontday, sat, date_x, date_y);                         //土曜の色
-					sat.Dispose();
-					break;
-				default:
-					SolidBrush week = new SolidBrush(pictureBox_week.BackColor);                     //添付、【SolidBrush】を使います
-					g.DrawString(date, fontday, week, date_x, date_y);                        //それ以外の色
-					week.Dispose();
-					break;
-			}
+			// The colour follows now.DayOfWeek, so Sunday and Saturday get their own colours in
+			// every culture, not only where "dddd" gives the Japanese day names.
+			SolidBrush daybrush = new SolidBrush(degitalDayColor(now.DayOfWeek));          //添付、【SolidBrush】を使います
+			g.DrawString(date, fontday, daybrush, date_x, date_y);                         //日曜・土曜・それ以外の色
+			daybrush.Dispose();
 			// The gradient square is 56 by 56 pixels (45 × 1.25 = 56.25, cut to 56). It runs from
 			// back1 at the top to back2 at the bottom, and outside that square the gradient
 			// repeats over the time text, which starts at y = 50.
@@ -270,6 +228,55 @@
 			fontday.Dispose();
 			fonttime.Dispose();
 		}
+
+		/// <summary>
+		/// Builds the date line for one moment: the culture's long date followed by the weekday
+		/// name from "dddd" in brackets.
+		/// </summary>
+		private static string degitalDateText(System.DateTime now)
+		{
+			return now.ToLongDateString() + " (" + now.ToString("dddd") + ")";
+		}
+
+		/// <summary>
+		/// Builds the time line for one moment. Without ampm it is the culture's long time with two
+		/// spaces in front and no other change. With ampm it is "AM " for hours 0 to 11 and "PM "
+		/// for 12 to 23, then the hour on a 12-hour dial, then ':', minutes, ':' and seconds as two
+		/// digits each. Noon and midnight show as 12: 0:30:00 gives "AM 12:30:00", 12:30:00 gives
+		/// "PM 12:30:00", 9:05:00 gives "AM 9:05:00" and 15:04:09 gives "PM 3:04:09".
+		/// </summary>
+		private static string degitalTimeText(System.DateTime now, bool ampm)
+		{
+			if (!ampm)
+			{
+				return "  " + now.ToLongTimeString();
+			}
+			int hour12 = now.Hour % 12;
+			if (hour12 == 0)
+			{
+				hour12 = 12;
+			}
+			// The separators are quoted so that they stay ':' even where the culture's time
+			// separator is something else.
+			return (now.Hour < 12 ? "AM " : "PM ") + hour12 + now.ToString("':'mm':'ss");
+		}
+
+		/// <summary>
+		/// Picks the colour of the date line from the weekday itself: pictureBox_sun for Sunday,
+		/// pictureBox_sat for Saturday and pictureBox_week for every other day.
+		/// </summary>
+		private Color degitalDayColor(System.DayOfWeek day)
+		{
+			switch (day)
+			{
+				case System.DayOfWeek.Sunday:
+					return pictureBox_sun.BackColor;          //日曜の色
+				case System.DayOfWeek.Saturday:
+					return pictureBox_sat.BackColor;          //土曜の色
+				default:
+					return pictureBox_week.BackColor;         //それ以外の色
+			}
+		}
 		
 	}
 }
